The line tests wait for only one piece of text after each command and then check the rest of the screen straight away. Server answers arrive on other threads, so the other expected parts of the same screen can still be missing at that moment. Examples are the route count text, the terminus marker, or the second route in an info window. When that happens the test fails for timing reasons rather than a real fault. The waiting helper should be able to wait until every expected part of a screen has appeared, and the line tests should use that.

The helper `Until` runs a command through `app.Do` and then repeats "wait 50" up to 100 times until the dump contains one given string. After that it calls `Assert.Contains` on that string and returns the screen. The doc comment on `Until` says that server answers arrive on other threads. That is the reason for the loop. The loop, though, guards exactly one string per command.

The tests often check more than one thing right after `Until` returns, and some of those things are just as asynchronous as the string that was waited for. On the Route tab, the wait is for `firstline TextView "Clapham Junction Station"`. The next line then checks the route count text "of 1 (Waterloo Station / Tenison Way → Clapham Junction Station)" with a plain `Assert.Contains`. On the Map tab, the wait is for "polyline 0: 6 points" while "marker 5: Clapham Junction Station @51.46461,-0.16921" is only asserted. The worst case is marker 3. Its info window lists arrivals for both 344 and 77, but `Until` waits only for the 344 line. If the 77 line is drawn one wait step later, the test fails. The Tube test has the same pattern for the "of 2 (...)" route text and for "marker 2: Westminster Underground Station".

Take the marker 3 case as an example. Say the first dump after "marker 3" contains "344  Clapham Junction Station" and "info window: Vauxhall Bus Station" but not yet "77  Clapham Junction Station". Today `Until` returns at once because its one text is present, and `Assert.Contains("77  Clapham Junction Station", screen)` fails, even though the next "wait 50" would probably have shown it. With the helper waiting for both arrival lines, the loop keeps stepping until both are there, or until the 100 steps run out. So the same first dump leads to a pass one step later.

I want `Until` to accept further expected texts and keep waiting until every one of them is on the screen. I will change the signature to `Until(AppSession app, string command, string text, params string[] moreTexts)`. Every existing call passes three arguments, including those in NearbyTests through the static using, and those still bind to the same method with an empty `moreTexts`. The parameter name `text` stays, so a named argument would still work too. No overload is needed, and there is no ambiguity to reason about.

Inside the helper I build one array from `text` and `moreTexts` with `Concat`. `System.Linq` is already imported for the theory below. The loop condition becomes "not all texts are contained", checked with `All` and a lambda over the current `screen`. The lambda reads the variable afresh on each check, so it always tests the latest dump. The limit of 100 further "wait 50" steps stays as it is. After the loop, each text is asserted in order with `Assert.Contains`. A timeout therefore still fails inside the helper, and the failure names the first text that is still missing, along with the screen, as xunit prints both. The returned screen is the last dump, as before.

I also considered the alternative the code itself suggests: calling `Until` a second time with "wait 50" as the command for each extra text. That works, but it is noisy. It also means the first wait can finish before the second text has a chance to appear, and each extra text gets its own separate budget of 100 steps. That gives a different and less clear time limit. Waiting once for the whole set keeps one budget per screen, which matches how the tests think about a screen.

Next come the call sites. Where an `Assert.Contains` right after `Until` checks something that depends on a server answer, that text moves into the `Until` call. The check does not go away. It is still asserted, now by the helper after waiting. This applies to the Route tab count text and the Map tab terminus marker in the bus test, and to the 77 arrival line at marker 3. In the Tube test it applies to the "of 2" route text and the Westminster marker. I leave "title: 77", "title: Jubilee" and "TabLayout <Route> Map" as plain assertions. Those belong to the screen that opened and are set when it opens, so waiting for them adds nothing. "info window: Vauxhall Bus Station" also stays a plain check after the wait.

I move the Tube comment about the two routes to sit above the `Until` call, because the text it explains is now an argument of that call. I also reword the marker 3 comment to say why both routes are waited for, so that no comment describes the old single wait.

While I am in the Tube map step, I sharpen one check. Choosing the Waterloo marker by title currently waits only for "Jubilee  Westminster Underground Station". It never confirms that the info window belongs to Waterloo. The bus test checks "info window: Vauxhall Bus Station" for its marker, so I add "info window: Waterloo Underground Station" as a further text of the same wait. That proves that selecting by title opened the right marker and not just any window listing a Jubilee arrival. It uses the new ability directly and loosens nothing.

There are a few edge cases. If a caller passes the same string twice, it is simply asserted twice, which is harmless. If `moreTexts` is empty, the behaviour is exactly the old single-text wait, so all other tests in the project keep their meaning. I do not add a null guard for an explicit null array, because no caller would write that. The ordering checks with `Assert.Matches` stay as they are. They test the order of stops, which a set of containment checks cannot express. They still run on the screen returned after the wider wait, so they see at least as complete a dump as before.

The route spinner step in the Tube test uses `app.Do` directly and then matches the reversed order. I leave it alone. The reversed order can only be checked with a pattern, and the stations are already loaded by that point. Turning it into a wait would mean a different helper, which goes beyond this task.

What the tests now pin down is this: each screen's full set of server-driven texts appears within the same time budget, and the marker chosen by title is the one whose window opens.

@@ -15,17 +15,20 @@
     public class LineTests
     {
         /// <summary>
-        /// Runs the command, then lets time pass until the screen shows the text (answers of the
-        /// servers arrive on other threads).
+        /// Runs the command, then lets time pass until the screen shows the text and every one of
+        /// the further texts (answers of the servers arrive on other threads, so parts of one
+        /// screen can turn up at different times).
         /// </summary>
-        internal static string Until(AppSession app, string command, string text)
+        internal static string Until(AppSession app, string command, string text, params string[] moreTexts)
         {
-            // It allows up to 100 further "wait 50" steps, then asserts that the text is present,
-            // so a timeout fails right here.
+            // It allows up to 100 further "wait 50" steps, then asserts that each text is present,
+            // so a timeout fails right here and names the first text that is still missing.
+            var texts = new[] { text }.Concat(moreTexts).ToArray();
             var screen = app.Do(command);
-            for (var i = 0; i < 100 && !screen.Contains(text); i++)
+            for (var i = 0; i < 100 && !texts.All(t => screen.Contains(t)); i++)
                 screen = app.Do("wait 50");
-            Assert.Contains(text, screen);
+            foreach (var expected in texts)
+                Assert.Contains(expected, screen);
             return screen;
         }
 
@@ -50,8 +53,10 @@
                 Until(app, "tap BusLine_EstimatedFragment_ListView 1", "title: Vauxhall Bus Station | V");
                 Until(app, "back", "title: 77");
 
-                screen = Until(app, "tab Route", "firstline TextView \"Clapham Junction Station\"");
-                Assert.Contains("of 1 (Waterloo Station / Tenison Way → Clapham Junction Station)", screen);
+                // The stop list and the route count text are filled in separately, so it waits
+                // for both.
+                screen = Until(app, "tab Route", "firstline TextView \"Clapham Junction Station\"",
+                    "of 1 (Waterloo Station / Tenison Way → Clapham Junction Station)");
                 // Newlines are replaced because '.' in the pattern does not match them, and the
                 // route stops span several lines of the dump.
                 Assert.Matches("\"Waterloo Station / Tenison Way\".+\"St Thomas' Hospital / County Hall\".+\"Lambeth Palace\".+\"Vauxhall Bus Station\".+\"Wandsworth Road Station\"", screen.Replace("\n", " "));
@@ -61,13 +66,13 @@
 
                 // The route's polyline has 6 points; marker 5 is the terminus, at latitude then
                 // longitude.
-                screen = Until(app, "tab Map", "polyline 0: 6 points");
-                Assert.Contains("marker 5: Clapham Junction Station @51.46461,-0.16921", screen);
+                screen = Until(app, "tab Map", "polyline 0: 6 points",
+                    "marker 5: Clapham Junction Station @51.46461,-0.16921");
                 // Marker 3 is Vauxhall Bus Station. Its info window lists arrivals for both 344
-                // and 77.
-                screen = Until(app, "marker 3", "344  Clapham Junction Station");
+                // and 77, and it waits for both routes since either may be listed first.
+                screen = Until(app, "marker 3", "344  Clapham Junction Station",
+                    "77  Clapham Junction Station");
                 Assert.Contains("info window: Vauxhall Bus Station", screen);
-                Assert.Contains("77  Clapham Junction Station", screen);
                 Until(app, "infowindow", "title: Vauxhall Bus Station | V");
                 Until(app, "back", "title: 77");
                 Until(app, "menu nav_favourites", "firstline TextView \"Waterloo Station / Tenison Way\"");
@@ -80,21 +85,23 @@
             using (var app = new AppSession())
             {
                 Until(app, "menu nav_line_status", "base_view TextView \"Jubilee\"");
-                var screen = Until(app, "tap expandableListView 1", "firstline TextView \"Westminster Underground Station\"");
+                // A Tube line has two routes, one for each direction, named in the route count
+                // text. It waits for that text as well as the stations, since they may arrive at
+                // different times.
+                var screen = Until(app, "tap expandableListView 1", "firstline TextView \"Westminster Underground Station\"",
+                    "of 2 (Southwark Underground Station → Westminster Underground Station, Westminster Underground Station → Southwark Underground Station)");
                 Assert.Contains("title: Jubilee", screen);
                 Assert.Contains("TabLayout <Route> Map", screen);
-                // A Tube line has two routes, one for each direction, named in the route count
-                // text.
-                Assert.Contains("of 2 (Southwark Underground Station → Westminster Underground Station, Westminster Underground Station → Southwark Underground Station)", screen);
                 Assert.Matches("\"Southwark Underground Station\".+\"Waterloo Underground Station\".+\"Westminster Underground Station\"", screen.Replace("\n", " "));
                 // Choosing the second route lists the same stations in reverse order.
                 screen = app.Do("select spinnerRoutes 1");
                 Assert.Matches("\"Westminster Underground Station\".+\"Waterloo Underground Station\".+\"Southwark Underground Station\"", screen.Replace("\n", " "));
 
-                screen = Until(app, "tab Map", "polyline 0: 3 points");
-                Assert.Contains("marker 2: Westminster Underground Station", screen);
-                // A marker can be chosen by its title as well as by its index.
-                Until(app, "marker Waterloo Underground Station", "Jubilee  Westminster Underground Station");
+                screen = Until(app, "tab Map", "polyline 0: 3 points", "marker 2: Westminster Underground Station");
+                // A marker can be chosen by its title as well as by its index. The info window
+                // must belong to that station and list the Jubilee arrivals towards Westminster.
+                Until(app, "marker Waterloo Underground Station", "info window: Waterloo Underground Station",
+                    "Jubilee  Westminster Underground Station");
                 Until(app, "infowindow", "title: Waterloo Underground Station");
                 Until(app, "back", "title: Jubilee");
             }
